The countdown under the immortal-array button in the top bar freezes whenever the top bar is disabled and enabled again. Disabling stops the per-second update, and enabling does not restart it. The label then shows a stale remaining time until the next day reset or the next Init call, even though the button is still visible.

When the top bar comes back and the button is showing, the countdown should continue with the correct remaining time. Repeated visibility checks (from Init, a day reset or re-enabling) should keep a single running countdown, not stack extra ones.

Today the per-second refresh is registered in exactly three places, all inside CheckImmortalBtnShow. They are the callback passed to ImmortalArrayManager.Init, the branch that uses cached data from the fight phase on, and the pre-fight branch. Each one calls RefreshImmortalTime once and then Tick.AddSecondsInvoke(RefreshImmortalTime). OnDisable removes that registration, but OnEnable only hooks the click handler and the time-reset listener. The comment there already admits that the label stays frozen after a disable/enable cycle until CheckImmortalBtnShow runs again. That only happens through Init from the toolbar or through a Zero reset, so the gap is real.

A concrete case: the button is visible in the pre-fight period at 10:00 and signUpStartTime is 12:00. RefreshImmortalTime writes the first format text with 7200 seconds. If the top bar is disabled at 10:00 and enabled again at 10:30, the label still shows the 7200-second text, and it stays that way. With the new behaviour, enabling at 10:30 refreshes immediately and shows 5400 seconds, then keeps counting down each second.

The second weakness appears once OnEnable starts registering the refresh. Registration is not idempotent. A Zero reset calls CheckImmortalBtnShow again without removing the earlier registration. Probably Tick keeps both entries, so RefreshImmortalTime would then run twice per second. Adding a third path in OnEnable would make this more likely. So the countdown start should always remove any earlier registration before adding one.

I will put the start of the countdown into one private method next to RefreshImmortalTime. It removes the refresh from Tick, adds it back, and then refreshes once. The three call sites in CheckImmortalBtnShow and the new one in OnEnable all use it, so the rule of a single registration lives in one place. Adding before refreshing matters for one case. If GetTimeDef returns null at that moment, RefreshImmortalTime hides the button and removes itself. With the old order (refresh, then add), that self-removal happened before the add, so the dead registration survived until the next tick. With the new order, the self-removal cleans it up at once.

OnEnable decides whether to resume by looking at immortalBtn.activeSelf. Awake hides the button, so the first OnEnable after Awake does nothing. Init from the toolbar then runs CheckImmortalBtnShow with tips, as it does today. After that, the button is active only when CheckImmortalBtnShow decided it should be, so activeSelf is a faithful record of that decision.

The code suggests another option: call CheckImmortalBtnShow from OnEnable. I am not taking it. On the very first enable it would run before the toolbar's Init call. From the fight phase on, with no data loaded, both runs would start an ImmortalArrayManager.Init request and both callbacks would later set up the button. It would also re-evaluate close and possibly fetch data on every re-enable, which is heavier than the need here. The cost of the lighter approach is that while the bar is disabled, the Zero reset listener is removed. A phase change that would hide the button during that time is therefore not applied on re-enable. The countdown itself stays correct, because RefreshImmortalTime picks the current phase boundary each second. This keeps today's visibility behaviour unchanged, and the next Init or reset still corrects visibility.

Some things stay as they are. Tips are still offered only from CheckImmortalBtnShow, gated by isShowTips, and never from OnEnable. The data.close checks still hide the button before any countdown starts. The pre-fight branch still shows the button without touching ImmortalArrayManager.data. The Init callback keeps its gameObject check and simply calls the shared method in place of the two lines.

Two comments need fixing. The OnEnable comment claiming the refresh is not registered becomes false, so it is replaced by one describing the resume. OnDisable gets a short note that the refresh resumes on enable, so the pairing is clear to the next reader.

A test should pin down three things. First, after a disable/enable cycle with the button visible, exactly one refresh is registered and the label reflects the current time. Second, with the button hidden, enabling registers nothing. Third, after Init followed by a Zero reset, RefreshImmortalTime runs once per second and not twice. A further check: when GetTimeDef returns null at the moment of starting, the button ends up hidden and no registration remains.

@@ -96,8 +96,7 @@
                                     return;
                                 }
                                 immortalBtn.gameObject.SetActive(true);
-                                RefreshImmortalTime();
-                                Tick.AddSecondsInvoke(RefreshImmortalTime);
+                                StartImmortalCountdown();
 
                                 if (isShowTips)
                                 {
@@ -116,8 +115,7 @@
                             return;
                         }
                         immortalBtn.gameObject.SetActive(true);
-                        RefreshImmortalTime();
-                        Tick.AddSecondsInvoke(RefreshImmortalTime);
+                        StartImmortalCountdown();
 
                         if (isShowTips)
                         {
@@ -128,8 +126,7 @@
                 else
                 {
                     immortalBtn.gameObject.SetActive(true);
-                    RefreshImmortalTime();
-                    Tick.AddSecondsInvoke(RefreshImmortalTime);
+                    StartImmortalCountdown();
 
                     // During the pre-fight period tips wait until sign-up has started; before
                     // signUpStartTime the button shows a countdown but no tips.
@@ -144,6 +141,20 @@
                 immortalBtn.gameObject.SetActive(false);
             }
 
+        }
+
+
+        /// <summary>
+        /// Starts or resumes the countdown: the per-second refresh is removed before it is added,
+        /// so repeated calls from Init, a day reset or OnEnable keep a single registration, and
+        /// the label is refreshed at once. Refreshing after the add lets RefreshImmortalTime
+        /// remove itself right away when no time definition exists.
+        /// </summary>
+        private void StartImmortalCountdown()
+        {
+            Tick.RemoveSecondsInvoke(RefreshImmortalTime);
+            Tick.AddSecondsInvoke(RefreshImmortalTime);
+            RefreshImmortalTime();
         }
 
 
@@ -197,10 +208,16 @@
 
         public override void OnEnable()
         {
-            // OnEnable does not register the per-second refresh; after a disable/enable cycle the
-            // label resumes updating only when CheckImmortalBtnShow runs again.
             UIEventListener.Get(immortalBtn).onClick += OnClickImmortalBtn;
             TimeManager.AddTimeResetListener(OnTimeReset);
+
+            // OnDisable stops the per-second refresh; if the button is still shown, the countdown
+            // resumes here so the label does not keep a stale time. Visibility itself is not
+            // rechecked; that still happens through Init or a Zero time reset.
+            if (immortalBtn.activeSelf)
+            {
+                StartImmortalCountdown();
+            }
         }
 
         void OnTimeReset(TimeResetType resetType)
@@ -215,6 +232,7 @@
 
         public override void OnDisable()
         {
+            // Resumed by OnEnable while the button is shown.
             Tick.RemoveSecondsInvoke(RefreshImmortalTime);
             UIEventListener.Get(immortalBtn).onClick -= OnClickImmortalBtn;
             TimeManager.RemoveTimeResetListener(OnTimeReset);
